Every coin pickup plays the same chime: normal coins always play at pitch 1 and large coins at 1.25. A quick run of coins, such as a ground line or a rescue trail, sounds like one note repeated, so collecting several coins in a row gives no audible reward.

Quick successive pickups should climb in pitch, one step per coin, up to a cap. The climb should start over after a short pause or when practice counters are reset. The window, step size and cap should be adjustable in the inspector. The behaviour should be on by default and possible to switch off, which restores today's fixed pitch.

Today RegisterPickup sets `pickupAudio.pitch` straight from the pickup size: 1.25 when `points >= largeCoinPoints`, otherwise 1. Nothing in the component remembers the previous pickup, so the pitch depends only on the current coin. A line of coins picked up a few tenths of a second apart plays identical chimes. The chime is generated procedurally in EnsureAudio and played with PlayOneShot on a single shared source. Pitch is therefore the natural thing to vary, because a new clip per step would mean building more audio data.

The missing piece is a bit of state that says how far into a "chain" of quick pickups we are, plus a clock for when that chain lapses. I will add two private fields. The first is a step counter, which is 0 for a lone pickup. The second is a countdown of game time left before the chain expires. Each pickup advances the chain, and the pitch is the base pitch multiplied by a factor derived from the step.

I need to decide which clock measures "quick". The component already ages its pooled pickup effects in Update using `GameManager.Rc4Delta`, and the coroutine effect uses the same delta. Using that delta for the chain keeps it consistent with the pickup feedback it belongs to. If the game's delta slows or stops, the chain window probably slows or stops with it, rather than expiring on wall time. Time.time or Time.unscaledTime would be simpler but would disagree with the effect timing. So the countdown is decremented at the top of Update, right after `dt` is read. When it reaches zero or below, I clamp it to zero and reset the step to 0. The existing effect loop and the debug stats below it are untouched.

The chain logic lives in a small helper that RegisterPickup calls right after UpdateHud. If the chain is disabled, it forces the step and timer to zero. Otherwise, if the timer is still positive, the step becomes `min(step + 1, max(0, pickupChainMaxSteps))`. If the timer is not positive, the step resets to 0. In both cases the timer restarts at `max(0, pickupChainWindow)`. I call the helper before the `pickupAudio != null && pickupChime != null` check, not inside it. That way the chain state stays correct even on an object where audio could not be set up. It is also cheap, so there is no reason to tie it to the audio path.

The pitch factor is `1 + step * max(0, pickupChainPitchStep)`. It is applied as a multiplier on the existing 1 or 1.25 base, so large coins still sound higher than normal coins at the same step. I prefer a linear multiplier over semitone steps via Mathf.Pow. With a small step the difference is negligible, and linear values are easier to read in the inspector. The existing comment that the pitch stays on the shared source until the next pickup sets it remains true. I extend it to mention the chain.

With the chosen defaults, enabled, a window of 0.6, a step of 0.05 and a cap of 6, the numbers work out as follows. Take three normal coins collected 0.3 s of game time apart. Today they play at 1, 1, 1. With the chain they play at 1, 1.05 and 1.1. A fourth coin 0.7 s after the third finds the timer expired and plays at 1 again. A large coin arriving as the third pickup of a chain plays at 1.25 × 1.1 = 1.375. At the cap a normal coin plays at 1.3 and a large one at 1.25 × 1.3 = 1.625, well inside what an AudioSource accepts. The volume calculation below is not touched, so loudness per pickup stays exactly as it is.

There are several edge cases in the settings. A window of 0 sets the timer to 0 on every pickup, so the next pickup always sees an expired chain and the pitch never climbs. That effectively disables the feature without the toggle. A cap of 0, or a pitch step of 0, also leaves the factor at exactly 1. A negative cap or step cannot come from the Range attributes, but I clamp with Mathf.Max anyway, because values can be set from code. With `enablePickupChain` off, the factor is always 1 and the pitch is exactly today's 1 or 1.25. That is the comparison path the task asks for.

Resets need care. V992ResetPracticeCounters is what GameManager calls to clear counters between practice attempts. If it cleared only the counts, a new attempt started within the window could continue a climb from the previous one. I reset the step and timer there too. Initialize also zeroes the counts, so it gets the same reset before `popupFont` is set. That keeps a re-initialised run from inheriting a stale chain.

I am deliberately not touching the popup text or the particle burst. Showing a multiplier in the "+10" popup would change a visible string that players read as points, and the scoring itself does not change. PickedCount, PickedNormal and PickedLarge keep their meaning. The HUD tutorial and release UI code only read PickedCount, so nothing on the caller side moves.

The options go in their own inspector header next to the point values, following the file's style of Range and Min attributes with a Tooltip where the meaning is not obvious. The state fields sit next to the other pickup counters with a one-line comment on what each holds.

A test should pin several things down with the defaults. Two pickups with less than 0.6 s of Rc4Delta between them give a second pitch of 1.05. Two pickups with more than that between them both give 1. Seven or more rapid normal pickups stop at 1.3. A large pickup at step 2 gives 1.375. Calling V992ResetPracticeCounters mid-chain makes the next pickup play at 1. With the toggle off, pitches are exactly 1 and 1.25 regardless of timing.

@@ -17,6 +17,14 @@
     [Range(0f, 1f)] public float overObstacleChance = 0.35f;
     public int normalCoinPoints = 10;
     public int largeCoinPoints = 50;
+
+    [Header("Pickup Chain")]
+    [Tooltip("Raises the pickup chime pitch for each coin collected soon after the previous one.")]
+    public bool enablePickupChain = true;
+    [Tooltip("Seconds of game time allowed between pickups before the chain starts over.")]
+    [Min(0f)] public float pickupChainWindow = 0.6f;
+    [Range(0f, 0.2f)] public float pickupChainPitchStep = 0.05f;
+    [Range(0, 12)] public int pickupChainMaxSteps = 6;
 
     [Header("RA26 V2 - Coin + Pickup Effect Pool")]
     [Tooltip("Disable to compare the original per-spawn creation path without uninstalling scripts.")]
@@ -59,6 +67,9 @@
     private int count;
     private int pickedNormal;
     private int pickedLarge;
+    // Steps since the current chain began (0 for a lone pickup) and game time left in its window.
+    private int pickupChainSteps;
+    private float pickupChainTimer;
     private TMP_Text coinHud;
 
     // Visuals are created in code so no imported asset/material is required.
@@ -85,6 +96,8 @@
         count = 0;
         pickedNormal = 0;
         pickedLarge = 0;
+        pickupChainSteps = 0;
+        pickupChainTimer = 0f;
         UpdateHud();
     }
 
@@ -102,6 +115,8 @@
         count = 0;
         pickedNormal = 0;
         pickedLarge = 0;
+        pickupChainSteps = 0;
+        pickupChainTimer = 0f;
         popupFont = existingScoreLabel != null ? existingScoreLabel.font : null;
 
         EnsureMaterials();
@@ -564,6 +579,17 @@
     private void Update()
     {
         float dt = GameManager.Rc4Delta;
+        // The chain window counts down on the same delta that ages the pickup effects.
+        if (pickupChainTimer > 0f)
+        {
+            pickupChainTimer -= dt;
+            if (pickupChainTimer <= 0f)
+            {
+                pickupChainTimer = 0f;
+                pickupChainSteps = 0;
+            }
+        }
+
         // Camera.main is looked up only while effects are running, and only until one is found.
         if (v2EffectActive.Count > 0 && v2Camera == null)
         {
@@ -642,11 +668,13 @@
             pickedNormal++;
         }
         UpdateHud();
+        AdvancePickupChain();
 
         if (pickupAudio != null && pickupChime != null)
         {
-            // The pitch stays on the shared source until the next pickup sets it again.
-            pickupAudio.pitch = points >= largeCoinPoints ? 1.25f : 1f;
+            // The pitch stays on the shared source until the next pickup sets it again. A chain of
+            // quick pickups multiplies the base 1 or 1.25 step by step.
+            pickupAudio.pitch = (points >= largeCoinPoints ? 1.25f : 1f) * PickupChainPitchFactor();
             // Falls back to the stored preference, default 1, when no music component is on this
             // object. The result is clamped to 0..1. PlayOneShot scales by the source volume of
             // 0.55 too, so a large pickup at volume 0.5 plays at 0.85 · 0.5 · 0.55 ≈ 0.23.
@@ -667,6 +695,35 @@
         }
 
         StartCoroutine(ShowPickupEffect(worldPosition, points));
+    }
+
+    /// <summary>
+    /// Moves the chain on by one step when this pickup lands inside the window left by the previous
+    /// one, otherwise starts it again at step 0. The window restarts on every pickup. With the chain
+    /// disabled the step stays 0.
+    /// </summary>
+    private void AdvancePickupChain()
+    {
+        if (!enablePickupChain)
+        {
+            pickupChainSteps = 0;
+            pickupChainTimer = 0f;
+            return;
+        }
+
+        pickupChainSteps = pickupChainTimer > 0f
+            ? Mathf.Min(pickupChainSteps + 1, Mathf.Max(0, pickupChainMaxSteps))
+            : 0;
+        pickupChainTimer = Mathf.Max(0f, pickupChainWindow);
+    }
+
+    /// <summary>
+    /// Pitch multiplier for the current chain step: the defaults give 1.05 at step 1 and 1.3 at the
+    /// cap of 6 steps.
+    /// </summary>
+    private float PickupChainPitchFactor()
+    {
+        return 1f + pickupChainSteps * Mathf.Max(0f, pickupChainPitchStep);
     }
 
     private void EnsureMaterials()
